The console can change a class's field with set and run a method with call, but it cannot read a value back. To see whether a script changed a flag or what a static list holds, I have to find some method that returns it, or an object to print, and often there is none. I want a get command that takes the same TYPE.MEMBER form and prints the current value of a public field or readable property. Printed values should also be readable: null should appear as "null" and a list should show its items rather than its type name, in get, call results and print alike.

The console has two ways to reach script state by name. The set command takes TYPE.MEMBER and a value, finds the class through Member, finds a public field with GetField, picks the object through Target and writes the converted value. The call command runs a public method by name and argument count and writes its result with Console.WriteLine when the method returns something. There is no command that reads a member. A field that set has just written cannot be checked from the same session, except through a method that happens to return it or, for fields on a component, through print on a GameObject path. Static state, such as the IconURLs list that Main fills from its arguments, has no GameObject and so cannot be shown at all.

So the missing piece is a get command taking the same TYPE.MEMBER name. It reuses Member for the split at the last dot and the two-assembly lookup, and Target for the static-or-active-object choice, so that get reaches exactly the classes and objects that set and call reach, with the same error texts when a class or an active object is missing.

Unlike set, get should also read properties. A singleton such as ADManager.Instance, the example the Member comment already uses, is quite likely a property rather than a field, and reading is safe in a way that writing is not. I look up a field first, because that is what set writes and the two should agree on which member a name means; only if there is no public field of that name do I try GetProperty. A property without a public getter gets its own message, and so does an indexer, since invoking a getter that expects index arguments with none would fail with a reflection error rather than anything helpful. I leave set as it is: writing properties is a separate decision and the task does not ask for it.

The getter runs through Invoke with BindingFlags.DoNotWrapExceptions, the same way Call runs methods, so a getter that throws reaches Main with its own message and not a TargetInvocationException. Field reads go through FieldInfo.GetValue, which does not wrap anything.

The second half concerns how values are written out. Today Call hands the raw result to Console.WriteLine, and Print joins field values with string concatenation. Both are poor for the values get will mostly show. A null concatenated into a string vanishes, so "  Text: text = " looks the same as an empty string, and Console.WriteLine of a null result prints an empty line. A List of strings prints as its generic type name, which says nothing about the items. If get printed the same way, "get GameActivity.IconURLs" would only ever show the list's type.

I add one Format helper and route all three outputs through it. Null becomes "null". A string stays as it is, because strings are enumerable and must not be split into characters. Any other IEnumerable becomes its items in brackets, separated by ", ", with each item formatted the same way so that nested lists and null items read correctly. Everything else falls back to ToString, which is what Console.WriteLine and concatenation already use for non-null values, so numbers, bools, vectors and enums print exactly as before in the current culture.

One exception matters in Unity: a Transform enumerates its children, so a component field that holds a Transform would suddenly print as a list of children instead of its usual ToString. I exclude UnityEngine.Object from the collection rule, so any Unity object prints as it does today. Print already skips the Transform component itself, but fields referring to other objects' transforms are common in scripts.

I considered writing a separate formatter only for get and leaving call and print alone, which would change no existing output. But then the same null field would read "null" through get and as nothing through print, and a method returning a list would still print its type name. One rule for every printed value is easier to rely on when comparing the console's output, and the task names these differences openly. The only outputs that change are null values and non-string collections; every other value prints as before.

I also considered using System.Convert.ToString with the invariant culture, to mirror how Convert parses input. That would change how floats print on some locales for call and print, which nobody asked for, so ToString stays.

Taking an example: after starting with the arguments a and b, the line "get GameActivity.IconURLs" today ends in "error: unknown command get". With the new command it prints "[a, b]", assuming IconURLs is probably a List of strings, as its use with AddRange suggests. The line "get ADManager.Instance" prints the active ADManager through its ToString if Instance is a static field or property holding it, or "null" before it is set.

A second example: a call to a method that returns a null string prints an empty line under the present lines and "null" under the new ones. On print, a component with a public string field text that is null shows "  Text: text = " today and "  Text: text = null" afterwards; with text set to "9" it still shows "  Text: text = 9", matching the existing comment.

Edge cases: "get" with no argument indexes words[0] and throws, just as set and call already do, and Main prints the message. A name without a dot gives an empty type name and the "no class" error from Member. A non-static field on a class with no active instance reports "no active" and the type name through Target. GetProperty can throw an ambiguity error when a class declares two properties of one name, for instance several indexers; Main prints that message too, so nothing ends the loop.

The header comment lists the commands and has to mention get and the shared formatting, and the comment above Print's field loop needs its example kept true while mentioning how null and lists appear. The comment in Call that explains DoNotWrapExceptions stays accurate.

A test should pin down that get returns the value written by an immediately preceding set for a static field and for an instance field on an active object; that a read-only property is readable; that an indexer and a missing member give their messages; that a list prints with brackets and comma separators while a string prints unchanged; that null prints as "null" in get, in call results and in print; and that a field holding a Unity object does not turn into a list of children.

@@ -3,8 +3,10 @@
  * arguments to GameActivity as icon URLs, builds the scene, then reads standard input one command
  * per line until it ends. It echoes each line, and a failing command prints its message instead of
  * ending the loop. Run splits a line into its command and the rest. The frames, load, show, hide,
- * click and print commands work on objects found by Scene.Find paths, while call and set reach a
- * class's member by reflection through Member, Target and Convert.
+ * click and print commands work on objects found by Scene.Find paths, while call, get and set reach
+ * a class's member by reflection through Member, Target and Convert. Get reads a public field or,
+ * failing that, a readable property. Every printed value goes through Format, so null shows as
+ * "null" and a collection other than a string shows its items.
  */
 using System;
 using System.Globalization;
@@ -80,6 +82,9 @@
             case "set":
                 Set(words[0], words[1]);
                 break;
+            case "get":
+                Get(words[0]);
+                break;
             case "print":
                 Print(Scene.Find(rest));
                 break;
@@ -127,7 +132,7 @@
         object result = method.Invoke(Target(type, method.IsStatic), BindingFlags.DoNotWrapExceptions, null, values, null);
         if (method.ReturnType != typeof(void))
         {
-            Console.WriteLine(result);
+            Console.WriteLine(Format(result));
         }
     }
 
@@ -138,15 +143,57 @@
         field.SetValue(Target(type, field.IsStatic), Convert(value, field.FieldType));
     }
 
+    private static void Get(string name)
+    {
+        (Type type, string memberName) = Member(name);
+        // A public field wins, so get reads the same member that set writes; only without one is a
+        // property looked up.
+        FieldInfo field = type.GetField(memberName);
+        if (field != null)
+        {
+            Console.WriteLine(Format(field.GetValue(Target(type, field.IsStatic))));
+            return;
+        }
+        PropertyInfo property = type.GetProperty(memberName) ?? throw new ArgumentException("no field or property " + name);
+        if (property.GetIndexParameters().Length > 0)
+        {
+            throw new ArgumentException("indexer " + name + " needs arguments");
+        }
+        MethodInfo getter = property.GetGetMethod() ?? throw new ArgumentException("no public getter for " + name);
+        // As in Call, a getter's own exception reaches Main unwrapped.
+        object value = getter.Invoke(Target(type, getter.IsStatic), BindingFlags.DoNotWrapExceptions, null, null, null);
+        Console.WriteLine(Format(value));
+    }
+
     private static void Print(GameObject go)
     {
         Console.WriteLine($"{go.name}: activeSelf {go.activeSelf}, activeInHierarchy {go.activeInHierarchy}, position {go.transform.position}");
         // Each component other than the Transform prints its public instance fields, not its
-        // properties, for example "  Text: text = 9".
+        // properties, for example "  Text: text = 9", or "  Text: text = null" when it is unset.
         foreach (Component component in go.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             FieldInfo[] fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-            Console.WriteLine($"  {component.GetType().Name}: " + string.Join(", ", fields.Select(f => f.Name + " = " + f.GetValue(component))));
+            Console.WriteLine($"  {component.GetType().Name}: " + string.Join(", ", fields.Select(f => f.Name + " = " + Format(f.GetValue(component)))));
         }
     }
+
+    // Null prints as "null" and a collection other than a string lists its items in brackets, so
+    // a list of "a" and "b" reads "[a, b]" rather than its type name. Unity objects keep their own
+    // text even when enumerable, so a Transform does not turn into a list of its children.
+    private static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is string text)
+        {
+            return text;
+        }
+        if (value is System.Collections.IEnumerable items && !(value is UnityEngine.Object))
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        }
+        return value.ToString();
+    }
 }
